The development map samples a ground height for every chip, but nothing summarises the result, so code that needs the extent of the terrain must scan the whole grid. Let callers read the lowest and highest chip heights from the latest ground setup, leaving chip heights as they are.

The sampling loop asks ChkGroundHeight for a value at each chip, lifts it by 0.01 and stores it in that chip's Height, setting NewFg as well. The value in pos is then overwritten on the next pass, so the extent of the terrain is never kept. Anyone who wants to place something clear of the highest ground, or below the lowest, has to walk all the chips again. The property section of the class is empty, so it is the natural place to offer this.

I collect the range inside the existing loop, because each height is already at hand there and a second pass would only repeat the indexing. Two properties with private setters, GroundHeightMin and GroundHeightMax, are enough: outside code can read them and only this class can write them. The range covers the lifted heights, not the raw samples, so it agrees with what is assigned to the chips. To make that hold I add the lift to pos first, then use pos for both the chip and the range; the sum assigned to Height is the same as today.

The starting value matters. Starting from zero would be wrong for ground that lies wholly above or below it, so the chip at 0, 0 sets both ends and later chips widen them. This also discards the old range when the setup runs again. Before the first setup, or with an empty grid, both properties read 0. VillageMapModel calls InitializeGroundModel with no arguments, and that call still works. What ChkGroundHeight returns where there is no ground still has to be checked, since a special value would enter the range just as it enters Height now.

With samples 0.5, 0.2 and 1.3, the chips get about 0.51, 0.21 and 1.31 both now and afterwards; the new range is about 0.21 to 1.31. With samples -2.0 and -1.5, it is about -1.99 to -1.49, not ending at 0. A test should pin down that negative case, plus a second setup on lower ground whose maximum drops accordingly.

@@ -18,6 +18,12 @@
 	//-------------------------------------------------------------
 	// プロパティ
 	//-------------------------------------------------------------
+
+	// Lowest and highest chip heights found by the last InitializeGroundModel call (0 before it).
+	// 地面の高さの最小値
+	public float GroundHeightMin { get; private set; }
+	// 地面の高さの最大値
+	public float GroundHeightMax { get; private set; }
 
 	//-------------------------------------------------------------
 	// メソッド
@@ -78,8 +84,19 @@
 				posZ = -cntY * 1.0f;
 				pos = ChkGroundHeight(posX, posZ);
 				// Same sampling as the construction map: world (x, -y) per chip, lifted by 0.01.
-				m_Chip[cntY, cntX].Height = pos + 0.01f;
+				pos += 0.01f;
+				m_Chip[cntY, cntX].Height = pos;
 				m_Chip[cntY, cntX].NewFg = true;
+
+				// 高さの範囲の更新
+				if (cntX == 0 && cntY == 0) {
+					// The first chip starts the range afresh, so no earlier range remains.
+					GroundHeightMin = pos;
+					GroundHeightMax = pos;
+				} else {
+					GroundHeightMin = Mathf.Min(GroundHeightMin, pos);
+					GroundHeightMax = Mathf.Max(GroundHeightMax, pos);
+				}
 			}
 		}
 		if (m_MapModMgr.ModelResource.ModTown != null) {
